A monster's weak point can only move on its fixed cycle of battle-logic updates. Other battle logic, such as a skill or a stun, has no way to move it on demand. Add that ability. It should follow the same rules as the cycle: living units with a weak point only, never the same column twice in a row, and the cycle restarting from the move.

Today the only code that moves the weak point is updateWeakPoint. It returns early for a dead unit or one without a weak point. While curWeakAmount is above 1 it only counts down. Otherwise it resets curWeakAmount to maxWeakAmount and draws columns from model.rand with getRandomValue(1, 6) until it gets one that differs from curWeakPointX. Because the draw lives inside the countdown branch, any other battle logic that wants to move the point has to copy the draw loop or touch the private counters. Neither is possible from outside, so a "move the weak point now" effect can't be written.

I'll move the reset-and-draw part into a private drawWeakPoint(model). updateWeakPoint then calls it in place of the inline code, so its behaviour, its random consumption and its debug log stay exactly as they are. I'll add a public relocateWeakPoint(model) next to the other weak-point methods. It applies the same two guards (Hp <= 0, !haveWeakPoint), calls the helper, and returns whether the point moved. Sharing the helper is better than having the new method just set curWeakAmount to 1 and call updateWeakPoint. That trick would depend on the countdown details and would not let the method report whether anything happened.

Worked examples. Take a unit with curWeakPointX 4 and curWeakAmount 2. Today nothing can move the point; the next updateWeakPoint only drops the count to 1. With the new method, it draws a column other than 4, and curWeakAmount becomes 3. The following updateWeakPoint calls go 3 to 2, then 2 to 1, and the third call draws again. A dead unit, or one where haveWeakPoint is false, gets false back, and its column and count are untouched.

The relocation deliberately leaves hitWeakPointAmount and weaked alone. Stun state stays the business of weakPointAction and weakPointAttackEnd. Relocating also consumes random values from model.rand, so callers should only use it in deterministic logic paths, just like updateWeakPoint. A test should check four things: the new column differs from the old one, the countdown restarts at maxWeakAmount, the guards return false with no state change, and updateWeakPoint still produces the same draw sequence as before.

@@ -871,6 +871,13 @@
 			curWeakAmount--;
 			return;
 		}
+		drawWeakPoint(model);
+	}
+
+	/// <summary>
+	/// Restarts the countdown at maxWeakAmount and draws a column different from the current one.
+	/// </summary>
+	private void drawWeakPoint(BattleLogicModel model) {
 		curWeakAmount = maxWeakAmount;
 		int idx = model.rand.getRandomValue (1, 6);
 		// Redraws until the column changes, so each repeat consumes another value from model.rand.
@@ -952,6 +959,22 @@
 			}
 		}
 		hitWeakPointAmount = 0;
+	}
+	/// <summary>
+	/// Moves the weak point to a new column at once, outside the usual cycle, and restarts the
+	/// countdown, so the next regular move comes on the third updateWeakPoint call after this one.
+	/// Hit count and stun state are kept. A dead unit, or one without a weak point, is left
+	/// unchanged and false is returned.
+	/// </summary>
+	public bool relocateWeakPoint(BattleLogicModel model) {
+		if (Hp <= 0) {
+			return false;
+		}
+		if (!haveWeakPoint) {
+			return false;
+		}
+		drawWeakPoint(model);
+		return true;
 	}
 	public bool isWeaked() {
 		return weaked;
